The Talnenia privacy score reads the per-browser protection flags before it turns off the flags of browsers that are not installed. A stale "true" left behind by an uninstalled browser therefore still counts in the current call. It blocks the charge that applies when every flag is off, so the first score after an uninstall comes out higher than the next one, even though nothing else changed. The score should reflect the reset flags in the same call, as the general scorer already does. Repeated calls on an unchanged machine should then return the same value.

In GetioloPrivacyScore, one GetValues call reads all the keys the method needs: the five GlobalFGChanges flags and the two scheduler settings. That read happens before the browser list is fetched. After it, each browser not found has its GlobalFGChanges key written as "false" through UpdateValueByKey. The penalty checks and the all-flags-off check then run against the earlier snapshot. The comment beside the read even says the resets only show up in later calls.

The effect is that one call and the next can disagree. Take a machine with only Chrome installed, Chrome's flag "false", and Firefox's flag still "true" from when it was installed. Assume no VPN, the net filter on, scheduler clearing off and an empty whitelist. Today the first call gives 20 + 50 - 10 for Chrome = 60. The all-off check fails because the snapshot still holds Firefox's "true", and Firefox's flag is written "false" on the way. The second call finds all five flags off and charges the four missing browsers: 20 + 50 - 10 - 40 = 20. Same machine, same settings, two different scores.

The general scorer in GetPrivacyScore avoids this by resetting before it reads. Its comments already rely on missing browsers having been forced to "false" before the snapshot. I want the Talnenia scorer to behave the same way.

Two fixes suggest themselves. One is to move the whole browser detection and reset block above the config read. That would also push the scheduler scoring below it, shifting a large block for no gain. The other is to read everything a second time into configs after the resets, which rereads the scheduler keys and hides why the second read exists. I prefer to split the read. The first call keeps only ClearCookiesInterval and EnabledSchedCookieClearing, and it stays where the scheduler scoring needs it. A second call fetches the five browser flags into browserConfigs right before the penalties. The per-browser penalties and the all-off check then read from browserConfigs. The scheduler switch keeps reading configs and does not change.

With the new order, the example above gives 20 on the first call. Firefox's flag has already been written "false", so the all-off check holds and charges the four missing browsers: 20 + 50 - 10 - 40. A second call also gives 20. A case where an installed browser's flag is on does not change. With Chrome's flag "true" and Firefox's stale "true", today's result is 20 + 50 = 70, because the all-off check fails on Chrome either way. The new result is also 70.

On edge cases: the resets go through the null-conditional ConfigHelper, but the new read does not. That matches the existing scheduler read. If Instance or ConfigHelper is missing, that earlier read has already thrown into the catch, so the second read adds no new failure path. If UpdateValueByKey does not persist before the next read, the result simply falls back to today's behaviour. The general scorer probably depends on the same write-then-read ordering already, so I expect the store to be consistent. When no browser is found at all, all five flags are reset and the all-off check charges every browser. That check subtracts the penalty for each missing browser whether or not the base points were added. So instead of 0 from an unfound snapshot, the score can now be charged down and clamped at zero on the first call, which is what the second call gives today.

Comments have to follow the code. The note by the first read no longer claims the resets arrive late. It says the browser flags are read later. The new read gets a short comment explaining the order. The all-off comment now notes that missing browsers read as "false" in this snapshot. The check therefore holds exactly when every installed browser's flag is off, and the arithmetic examples stay true.

A test should seed a stale "true" flag for a browser that BrowserHelper does not report, with every installed browser's flag "false". It should then assert that the first GetPrivacyScore call for Talnenia returns the same value as the second. It should also cover the case where an installed browser's flag is "true" and the result does not change.

@@ -69,11 +69,11 @@
                     }
                 }
 
-                string[] configParameters = { ConfigKey.GlobalFGChangesIE, ConfigKey.GlobalFGChangesFF, ConfigKey.GlobalFGChangesCH, ConfigKey.GlobalFGChangesOPERA, ConfigKey.GlobalFGChangesEDGE, ConfigKey.ClearCookiesInterval, ConfigKey.EnabledSchedCookieClearing };
+                // Only the scheduler settings are read here. The per-browser flags are read after
+                // the flags of missing browsers are reset below, so the resets count in this call.
+                string[] configParameters = { ConfigKey.ClearCookiesInterval, ConfigKey.EnabledSchedCookieClearing };
                 // Unlike the reads above, Instance and ConfigHelper are not null-checked here, so
-                // a missing instance throws and the score falls to 0 in the catch. The snapshot is
-                // taken before the per-browser flags are reset below, so this call scores the
-                // flags as they were on entry and the resets only show up in later calls.
+                // a missing instance throws and the score falls to 0 in the catch.
                 var configs = PrivacyCore.PrivacyCore.Instance.ConfigHelper.GetValues(configParameters);
                 // for cookie scheduler
                 if (Convert.ToBoolean(configs[ConfigKey.EnabledSchedCookieClearing]))
@@ -140,34 +140,41 @@
                 {
                     score += isVpnToConsider ? 30 : 50;
                 }
+                // The browser flags are read only now, after missing browsers were forced to
+                // "false" above. A stale "true" left by an uninstalled browser therefore cannot
+                // block the all-flags-off charge below.
+                string[] browserParameters = { ConfigKey.GlobalFGChangesIE, ConfigKey.GlobalFGChangesFF, ConfigKey.GlobalFGChangesCH, ConfigKey.GlobalFGChangesOPERA, ConfigKey.GlobalFGChangesEDGE };
+                var browserConfigs = PrivacyCore.PrivacyCore.Instance.ConfigHelper.GetValues(browserParameters);
                 // Each installed browser whose protection flag is off costs 10 points, or 6 with
                 // VPN. An unset flag reads as false and is charged too.
-                if (isValidChrome && !Convert.ToBoolean(configs[ConfigKey.GlobalFGChangesCH]))
-                {
-                    score -= isVpnToConsider ? 6 : 10;
-                }
-                if (isValidFF && !Convert.ToBoolean(configs[ConfigKey.GlobalFGChangesFF]))
-                {
-                    score -= isVpnToConsider ? 6 : 10;
-                }
-                if (isValidOpera && !Convert.ToBoolean(configs[ConfigKey.GlobalFGChangesOPERA]))
-                {
-                    score -= isVpnToConsider ? 6 : 10;
-                }
-                if (isValidIE && !Convert.ToBoolean(configs[ConfigKey.GlobalFGChangesIE]))
-                {
-                    score -= isVpnToConsider ? 6 : 10;
-                }
-                if (isValidEdge && !Convert.ToBoolean(configs[ConfigKey.GlobalFGChangesEDGE]))
+                if (isValidChrome && !Convert.ToBoolean(browserConfigs[ConfigKey.GlobalFGChangesCH]))
+                {
+                    score -= isVpnToConsider ? 6 : 10;
+                }
+                if (isValidFF && !Convert.ToBoolean(browserConfigs[ConfigKey.GlobalFGChangesFF]))
+                {
+                    score -= isVpnToConsider ? 6 : 10;
+                }
+                if (isValidOpera && !Convert.ToBoolean(browserConfigs[ConfigKey.GlobalFGChangesOPERA]))
+                {
+                    score -= isVpnToConsider ? 6 : 10;
+                }
+                if (isValidIE && !Convert.ToBoolean(browserConfigs[ConfigKey.GlobalFGChangesIE]))
+                {
+                    score -= isVpnToConsider ? 6 : 10;
+                }
+                if (isValidEdge && !Convert.ToBoolean(browserConfigs[ConfigKey.GlobalFGChangesEDGE]))
                 {
                     score -= isVpnToConsider ? 6 : 10;
                 }
                 // When all five flags are off, missing browsers are charged as well, so all five
                 // cost the penalty and the browser points cancel out: without VPN 50 - 5 × 10 = 0,
-                // with VPN 30 - 5 × 6 = 0. Example without VPN, only Chrome installed, all flags
-                // off: 50 - 10 for Chrome - 40 for the four missing = 0.
-                if (!Convert.ToBoolean(configs[ConfigKey.GlobalFGChangesCH]) && !Convert.ToBoolean(configs[ConfigKey.GlobalFGChangesFF]) &&
-                    !Convert.ToBoolean(configs[ConfigKey.GlobalFGChangesOPERA]) && !Convert.ToBoolean(configs[ConfigKey.GlobalFGChangesIE]) && !Convert.ToBoolean(configs[ConfigKey.GlobalFGChangesEDGE]))
+                // with VPN 30 - 5 × 6 = 0. Missing browsers read as "false" in this snapshot, so
+                // this holds exactly when every installed browser's flag is off. Example without
+                // VPN, only Chrome installed, all flags off: 50 - 10 for Chrome - 40 for the four
+                // missing = 0.
+                if (!Convert.ToBoolean(browserConfigs[ConfigKey.GlobalFGChangesCH]) && !Convert.ToBoolean(browserConfigs[ConfigKey.GlobalFGChangesFF]) &&
+                    !Convert.ToBoolean(browserConfigs[ConfigKey.GlobalFGChangesOPERA]) && !Convert.ToBoolean(browserConfigs[ConfigKey.GlobalFGChangesIE]) && !Convert.ToBoolean(browserConfigs[ConfigKey.GlobalFGChangesEDGE]))
                 {
                     if (!isValidChrome) score -= isVpnToConsider ? 6 : 10;
                     if (!isValidFF) score -= isVpnToConsider ? 6 : 10;
